ServerAddress can write itself as host:port text, but nothing in it can read that text back. Anyone who holds addresses in a setting or on a command line has to split the string and convert the port themselves, then build the array that session options expect. Let ServerAddress create an address from the text its toString gives, and an array, in the order written, from several such texts separated by commas. Text with no host or no whole-number port should fail with an IllegalArgumentException that quotes it. Existing construction, setters and toString output must not change.

The text form of an address goes only one way today. toString joins hostName, a colon and portNumber, so host "hostA" with port 9000 becomes "hostA:9000". To get from that string back to an object, a caller has to find the colon, cut the string, convert the port and call the two-argument constructor. The separator rule belongs to this class, yet every reader of the text has to restate it, and a mistake in the restatement can send a connection to the wrong place.

The need is also plural. SessionOptions.setServerAddresses takes an array of ServerAddress, so a client with a primary and a fallback host needs several entries at once. I therefore want two static methods here: parse for one address, and parseList for comma-separated text, which runs parse on each piece and keeps the order. With "hostA:9000, hostB:9001" the caller has to write the loop today; parseList gives a two-element array, hostA with 9000 and then hostB with 9001. The space after the comma is harmless because parse trims its input first.

The important choice is which colon separates the two parts. Splitting on the first one looks natural, but toString puts no brackets around a host that holds colons itself: host "::1" and port 9000 print as "::1:9000". The first colon would leave an empty host and a useless remainder. The port is always the last thing toString appends and an int never prints a colon, so the last colon is the right separator. For that string LastIndexOf gives 3, the host is "::1" and the port is 9000.

I considered making toString bracket such hosts instead, which is the more familiar notation. That would alter text that callers already get, and some of them may compare or log it, so I leave the output alone. The cost is that a bare "::1" with no port cannot be told apart from host ":" with port 1, and parse reads it that way. The comment on parse states the last-colon rule, so the behaviour is at least predictable. Text written as "[::1]:9000" keeps its brackets in the host, since parse does not interpret the host at all.

Malformed text should fail at once. A colon index below 1 covers both a missing colon, as in "hostA", and a missing host, as in ":9000". TryParse covers an empty port, letters and numbers too large for an int. All of these raise one IllegalArgumentException that quotes the input, which fits a class already built on java.lang types. In a list the quoted text is the single bad entry, not the whole string, so the user can find it. A trailing comma yields an empty entry and is rejected too, because silently dropping it could hide a forgotten address.

I do not add a port range check. The constructor stores paramInt as it comes, so 70000 is a value an address can hold and print today, and a reader that refused it would disagree with toString. Allowing a leading sign follows from the same point: port -1 prints as "hostA:-1" and should read back. The invariant culture keeps the sign handling independent of the machine's regional settings. Null text is not given a special meaning; it simply fails on the first call made on it.

A null host cannot survive the trip. A null host prints as "null:9000", and reading that gives a host spelled "null". I note this beside toString, together with the reason the port has to stay last, since a later change to that line would now break parse. The header also needs mending, because its claim that nothing here validates either value stops being true for text input.

Tests should pin the round trip for "hostA" with 9000, "::1" with 9000 and a port of 70000, comparing host() and port() rather than only the text. They should check the order and length of a two-entry list with a space after the comma, and the exception for "hostA", ":9000", "hostA:", "hostA:x", an empty string and a list with a trailing comma. The constructor and the setters keep their bodies, so existing callers need nothing new.

@@ -1,10 +1,13 @@
 /*
  * Defines ServerAddress, a mutable host-and-port pair with getters, setters and a host:port
- * toString. Nothing here validates either value.
+ * toString. parse and parseList read that text back and reject an entry that lacks a host or a
+ * whole-number port. The constructor and the setters validate nothing, and no code here checks
+ * the port's range.
  */
 namespace com.talrotrolp.bravelor
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Runtime.CompilerServices;
     using global::ikvm.@internal;
 
@@ -45,6 +48,40 @@
                 this.portNumber = paramInt;
             }
 
+            /// <summary>
+            /// Reads one address from host:port text, the form that toString writes. The last colon
+            /// separates the two parts, so the host may hold colons itself. As in the constructor,
+            /// the port's range is not checked.
+            /// </summary>
+            public static ServerAddress parse(string text)
+            {
+                string trimmed = text.Trim();
+                int colon = trimmed.LastIndexOf(':');
+                int parsedPort;
+                // Index -1 means there is no colon, and index 0 means there is no host before it.
+                if (colon < 1
+                    || !int.TryParse(trimmed.Substring(colon + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedPort))
+                {
+                    throw new global::java.lang.IllegalArgumentException("Expected host:port but found \"" + text + "\"");
+                }
+                return new ServerAddress(trimmed.Substring(0, colon), parsedPort);
+            }
+
+            /// <summary>
+            /// Reads comma-separated host:port entries and keeps their order. Spaces around an entry
+            /// are ignored; an empty entry, such as one left by a trailing comma, is rejected.
+            /// </summary>
+            public static ServerAddress[] parseList(string text)
+            {
+                string[] entries = text.Split(',');
+                ServerAddress[] addresses = new ServerAddress[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    addresses[i] = parse(entries[i]);
+                }
+                return addresses;
+            }
+
             // Generated from method 'void setHost(String paramString)'
             public virtual void setHost(string paramString)
             {
@@ -65,7 +102,8 @@
             public override string toString()
             {
                 // Joins host and port with a colon: host "hostA" and port 9000 give "hostA:9000",
-                // and a null host appears as "null:9000".
+                // and a null host appears as "null:9000", which parse reads as a host named "null".
+                // The port has to stay last, because parse splits at the last colon.
                 return new global::java.lang.StringBuilder().append(this.hostName).append(":").append(this.portNumber).toString();
             }
         }
